Each level can hold only one saved solution. Saving a second approach to a level overwrites the first, so a player who wants to try a different layout has to give up the one that works.

Let a level keep several saved solutions side by side, in numbered slots. It should be possible to save to, load from and delete a single slot of the current level, and to find out which slots are filled. Negative slot numbers should be refused with an error. Existing saves must keep loading, and callers that mention no slot must behave as they do now.

The save location is a pure function of the level name. SaveCurrentSolution appends the separator, the level's name and ".txt" to the solutions folder, and its own comment says any earlier file there is overwritten. Nothing in that path can vary between two saves of one level, so two layouts can never coexist on disk. The loading side mirrors this: it builds levelPath from the same three pieces and accepts only a file whose path equals it.

The need therefore sits in the file name, not in the XML or in how items are rebuilt. If the name can carry one more piece of information, the rest of saving and loading can stay as it is. I settle on a slot number. A number is easy for a menu to show, needs no text entry from the player, and brings no new characters into a file name the way a free-form title would.

Existing saves fix the meaning of slot 0. Files on players' machines are already called something like Level1.txt, so slot 0 has to map to exactly that name. Higher slots put a marker and their number before the extension, which gives Level1.slot2.txt for slot 2. No migration is needed, and an older save simply shows up as the default slot.

An alternative is a subfolder per level. It reads tidily, but the comment on DeleteAllSavedSolutions says it deletes only files directly inside the solutions folder and leaves subfolders alone. The in-game UI calls that method, and a player who wipes all saves would then keep the slots without knowing it. Flat file names keep the wipe complete with no change to it. Putting several solutions into one XML file is worse still, because it would alter the stored format.

The path rule is now needed by saving, loading and deleting, and listing needs the file name part. I put it into two small private helpers, one for the name and one for the full path. Today the load code spells the path out twice, once for levelPath and once when adding to the list of files to load. With slots, the second spelling would silently load the default file whatever slot was matched, so it has to become levelPath itself.

For compatibility I keep SaveCurrentSolution() and BuildSavedSolution(string) as real methods that forward to versions taking a slot. An optional parameter would satisfy direct calls such as the one SolutionRunner makes with currentLevel.name, but it would break any place that passes the method as a parameterless delegate. Whether such a place exists is still to be checked, and the forwarding form makes the question irrelevant.

BuildSavedSolution has an oddity: it replaces its levelName argument with the current level's name. I leave that alone, since changing which level wins would be a different result for today's callers. The new operations for listing and deleting also work on the current level, so all four agree about whose slots they touch, and neither needs a level argument that might be ignored.

Take a level named Level1 with one layout saved. Under the present lines a second save computes Solutions/Level1.txt again and replaces the first. Under the new lines, SaveCurrentSolution() still computes Solutions/Level1.txt, while SaveCurrentSolution(2) computes Solutions/Level1.slot2.txt, and the first file is not the target at all. BuildSavedSolution("Level1", 2) then looks for that second path, while BuildSavedSolution("Level1") looks for the first.

Listing has to read slot numbers back out of file names, and that is the part most easily got wrong. With Level1.txt, Level1.slot2.txt and Level10.txt in the folder, GetSavedSlots for Level1 should give 0 and 2. Level10.txt does not equal the default name and does not start with "Level1.slot", so it drops out. I compare with ordinal rules so the culture of the machine has no say in it.

A hand-renamed file such as Level1.slot02.txt parses as 2, yet loading slot 2 would look for Level1.slot2.txt and find nothing. So after parsing I rebuild the name from the number and keep the slot only if it matches the file exactly. The parsed number must also be above the default slot, which drops a stray Level1.slot-1.txt. Every listed slot then names a file the load path will accept. I sort the result, because the order in which a directory returns its files is nothing a menu should depend on.

Negative numbers have no meaning here, so saving, loading and deleting refuse them before touching the disk, with a logged error in the style used elsewhere. In SaveCurrentSolution the check comes ahead of the folder creation, so a bad slot leaves no trace. Deleting an empty slot is not an error, only a log line, and so is deleting when no level is current. Listing returns an empty list when there is no level or no folder.

One limit remains. A level actually named Level1.slot2 would share its default file with slot 2 of Level1. Level names are authored by the project and that form is improbable, so I accept it rather than invent an escaping scheme that would have to leave old names untouched. The existing load messages also keep mentioning only the level, which preserves their text for current callers.

Switching slots in the middle of a level needs care from the caller. Loading adds items to the current solution, and the comment at the top already says CreateNewSolution must run before items are built into it. If a menu loads slot 2 on top of slot 0, both layouts would end up in the level together, and the next save would probably record them both. I state this in the comment on the slot version instead of clearing automatically, because clearing there would change what a plain load does today.

Tests should pin the default file name first, since old saves depend on it. Next comes a round trip with different layouts in slots 0 and 2, checking that each loads its own items and that deleting slot 2 leaves slot 0 in place. Listing deserves the Level1 and Level10 case plus the slot02 name, and a negative slot should create neither file nor folder. Finally, DeleteAllSavedSolutions should leave the listing empty.

@@ -4,9 +4,9 @@
  * SolutionBuilder creates items from blueprints under a shared root and records their blueprints
  * in the current GameSolution. It then walks the conveyor chain from the object named "EntryPoint"
  * so the items link to each other. Saving refreshes every live item's blueprint and writes the
- * solution as XML to a per-level file; loading reads that file and rebuilds it. CreateNewSolution
- * must run before items are created or built into the solution, since those paths use
- * currentSolution.
+ * solution as XML to a file per level and save slot; loading reads that file and rebuilds it.
+ * CreateNewSolution must run before items are created or built into the solution, since those
+ * paths use currentSolution.
  */
 using System;
 using System.IO;
@@ -221,9 +221,14 @@
 	private static readonly Vector3 standardPlaceLocation = new Vector3(9999, 9999, 9999);
 
 	/// <summary>
-	/// One file per level is kept in this folder, named after the level with a .txt extension.
+	/// One file per level and save slot is kept in this folder. The default slot's file is named
+	/// after the level with a .txt extension; other slots add their number before the extension.
 	/// </summary>
 	private static string defaultSolutionPath = (Application.persistentDataPath + UnityDirectoriesUtil.GetDirectorySeparator() + "Solutions");
+
+	private const int defaultSolutionSlot = 0;
+	private const string solutionSlotMarker = ".slot";
+	private const string solutionFileExtension = ".txt";
 
 	public static List<SolutionItem> solutionItemPrefabs = new List<SolutionItem>();
 	public static List<SolutionItemInfo> solutionItemInfos = new List<SolutionItemInfo>();
@@ -634,12 +639,54 @@
 	}
 
 	/// <summary>
-	/// For a level named "Level1", the file is Solutions/Level1.txt under the persistent data path,
-	/// and any earlier file there is overwritten. The folder is created before the level check, so
-	/// it can exist even when nothing is saved.
+	/// For a level named "Level1", the default slot gives Level1.txt and slot 2 gives
+	/// Level1.slot2.txt.
+	/// </summary>
+	private static string GetSolutionFileName(string levelName, int slot)
+	{
+		if (slot == defaultSolutionSlot)
+		{
+			return levelName + solutionFileExtension;
+		}
+		return levelName + solutionSlotMarker + slot.ToString() + solutionFileExtension;
+	}
+
+	private static string GetSolutionFilePath(string levelName, int slot)
+	{
+		return defaultSolutionPath + UnityDirectoriesUtil.GetDirectorySeparator().ToString() + GetSolutionFileName(levelName, slot);
+	}
+
+	private static bool IsValidSlot(int slot)
+	{
+		if (slot < defaultSolutionSlot)
+		{
+			Debug.LogError("[SOLUTION BUILDER] : Slot " + slot + " is not valid. Slots start at " + defaultSolutionSlot + ".");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves to the default slot of the current level.
 	/// </summary>
 	public static void SaveCurrentSolution()
 	{
+		SaveCurrentSolution(defaultSolutionSlot);
+	}
+
+	/// <summary>
+	/// For a level named "Level1", the default slot's file is Solutions/Level1.txt under the
+	/// persistent data path. Any earlier file of the same slot is overwritten; other slots are left
+	/// alone. The folder is created before the level check, so it can exist even when nothing is
+	/// saved.
+	/// </summary>
+	public static void SaveCurrentSolution(int slot)
+	{
+		if (!IsValidSlot(slot))
+		{
+			return;
+		}
+
 		string directoryPath = defaultSolutionPath;
 
 		if (!Directory.Exists(directoryPath))
@@ -657,7 +704,7 @@
 			return;
 		}
 			
-		directoryPath += UnityDirectoriesUtil.GetDirectorySeparator().ToString() + level.name.ToString() + ".txt";
+		directoryPath = GetSolutionFilePath(level.name.ToString(), slot);
 
 		string solutionXML = CurrentSolutionToXML();
 		if (string.IsNullOrEmpty(solutionXML))
@@ -674,6 +721,33 @@
 	}
 
 	/// <summary>
+	/// Deletes the file of one slot of the current level. An empty slot is logged and left as is.
+	/// </summary>
+	public static void DeleteSavedSolution(int slot)
+	{
+		if (!IsValidSlot(slot))
+		{
+			return;
+		}
+
+		ContainerContents level = SolutionRunner.GetCurrentLevel();
+		if (level == null)
+		{
+			Debug.Log("[SOLUTION BUILDER] : Level was null. Not deleting anything.");
+			return;
+		}
+
+		string levelPath = GetSolutionFilePath(level.name.ToString(), slot);
+		if (!File.Exists(levelPath))
+		{
+			Debug.Log("[SOLUTION BUILDER] : Slot " + slot + " is empty, nothing to delete.");
+			return;
+		}
+
+		File.Delete(levelPath);
+	}
+
+	/// <summary>
 	/// Deletes every file directly inside the solutions folder; subfolders and their contents are
 	/// left alone.
 	/// </summary>
@@ -698,12 +772,70 @@
 	}
 
 	/// <summary>
-	/// The file is chosen by the name of SolutionRunner's current level, which replaces the
-	/// levelName argument. A missing folder is created and then holds no file, so the method
-	/// returns early.
+	/// The slots of the current level that hold a saved solution, in ascending order. Empty when
+	/// there is no current level or nothing has been saved.
+	/// </summary>
+	public static List<int> GetSavedSlots()
+	{
+		List<int> slots = new List<int>();
+
+		ContainerContents level = SolutionRunner.GetCurrentLevel();
+		if (level == null || !Directory.Exists(defaultSolutionPath))
+		{
+			return slots;
+		}
+
+		string levelName = level.name.ToString();
+		string slotPrefix = levelName + solutionSlotMarker;
+
+		foreach (string file in Directory.GetFiles(defaultSolutionPath))
+		{
+			string fileName = Path.GetFileName(file);
+			if (fileName == GetSolutionFileName(levelName, defaultSolutionSlot))
+			{
+				slots.Add(defaultSolutionSlot);
+				continue;
+			}
+
+			if (!fileName.StartsWith(slotPrefix, StringComparison.Ordinal) ||
+				!fileName.EndsWith(solutionFileExtension, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			// Rebuilding the name rejects spellings such as "slot02", which loading would not find.
+			int slot;
+			string slotText = fileName.Substring(slotPrefix.Length, fileName.Length - slotPrefix.Length - solutionFileExtension.Length);
+			if (int.TryParse(slotText, out slot) && slot > defaultSolutionSlot && fileName == GetSolutionFileName(levelName, slot))
+			{
+				slots.Add(slot);
+			}
+		}
+
+		slots.Sort();
+		return slots;
+	}
+
+	/// <summary>
+	/// Builds the solution saved in the default slot of the current level.
 	/// </summary>
 	public static void BuildSavedSolution(string levelName)
 	{
+		BuildSavedSolution(levelName, defaultSolutionSlot);
+	}
+
+	/// <summary>
+	/// The file is chosen by the slot and the name of SolutionRunner's current level, which
+	/// replaces the levelName argument. A missing folder is created and then holds no file, so the
+	/// method returns early. Items are added to the current solution, so call CreateNewSolution
+	/// first when switching from one slot to another.
+	/// </summary>
+	public static void BuildSavedSolution(string levelName, int slot)
+	{
+		if (!IsValidSlot(slot))
+		{
+			return;
+		}
 
 		levelName = SolutionRunner.GetCurrentLevel().name.ToString();
 
@@ -720,10 +852,10 @@
 
 		directoryPath += UnityDirectoriesUtil.GetDirectorySeparator().ToString();
 
-		string levelPath = (directoryPath + levelName + ".txt");
+		string levelPath = GetSolutionFilePath(levelName, slot);
 
 		// A file matches only if its path is exactly equal to the path built from the folder, the
-		// separator and the level name.
+		// separator, the level name and the slot.
 		string[] allFilesInDirectory = Directory.GetFiles(directoryPath);
 
 		foreach (string file in allFilesInDirectory)
@@ -731,7 +863,7 @@
 			if (file == levelPath)
 			{
 				Debug.Log("[SOLUTION BUILDER] : Found a saved solution to load for level : " + levelName);
-				fileWithSolutionsToLoad.Add(directoryPath + levelName + ".txt");
+				fileWithSolutionsToLoad.Add(levelPath);
 			}
 		}
 
